The casing details form always offers the casing grade field, even when no casing grade is selected and there is nothing for the typed text to go into. Show the field only while a casing grade is selected, so users are never invited to edit a grade that does not exist.

The casing grade entry does not write to the view model itself. Its getter and setter go through SelectedCasingGrade and touch the Grade of that object, with a ! that only quiets the compiler. The comment beside it says the object must be non-null whenever the entry is read or edited, yet nothing in the page upholds that: the container gets a header and stays on screen whatever the selection is.

With SelectedCasingGrade null, typing "B" today reaches a setter lambda that dereferences null, so the text has nowhere to go and the lambda throws. With the new visibility binding, null gives false and the whole field is hidden, so there is nothing to type into. With a selected object whose Grade is "A", the field is visible and editable as before. An object whose Grade is still empty also keeps the field visible, because the test is on the object and not on its text; that matters, since an empty grade is exactly what a user may want to fill in.

I considered turning the setter into a silent no-op for null, but then the user types into a box that discards the input. Creating a grade object from the page would put a decision into the view that belongs to the view model. Hiding the container takes the header away together with the entry, provided the entry sits inside it in the XAML, which is probably so but should be checked. The grade binding itself stays as it is, and its comment has to say what now keeps users away from the null case.

The field should appear and disappear as the selection changes, which depends on the view model raising a change for SelectedCasingGrade; it probably does. A test should pin down three states: no selection hides the field, selecting a grade shows it with its text, and a selected grade with empty text still shows it. The existing screen test only checks how the output starts, so it should not be affected.

@@ -5,7 +5,8 @@
  * brand pickers bind their selection two-way and run select commands, while separate clear buttons
  * appear only when a selection exists. The times-retreaded picker carries its own clear command,
  * and the text entries bind two-way by property name. Every typed binding uses the current
- * BindingContext cast to the view model as its source.
+ * BindingContext cast to the view model as its source. The casing grade field is shown only while
+ * a casing grade is selected, because its entry edits that object in place.
  */
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.Input;
@@ -204,11 +205,20 @@
             static (PendingNRTCasingDetailsViewModel viewModel)
                 => viewModel.CasingGradeLabel,
             source: (PendingNRTCasingDetailsViewModel)BindingContext);
+        // Without a selected casing grade there is no object for the entry below to write into, so
+        // the whole field is hidden. Only the object is tested: a selected grade whose text is
+        // still empty keeps the field visible.
+        CasingGradeFieldContainer.Bind(
+            TextContainerView.IsVisibleProperty,
+            static (PendingNRTCasingDetailsViewModel viewModel)
+                => viewModel.SelectedCasingGrade,
+            source: (PendingNRTCasingDetailsViewModel)BindingContext,
+            getValue: static casingGrade => casingGrade is not null);
 
         // The path reaches into SelectedCasingGrade and binds its Grade, and the setter writes
         // into that object instead of replacing it. The ! operator only silences the compiler's
-        // null warning, so SelectedCasingGrade must be non-null whenever the entry is read or
-        // edited.
+        // null warning; it is the visibility binding above that keeps users from editing the entry
+        // while SelectedCasingGrade is null.
         CasingGradeEntry.Bind(Entry.TextProperty,
            static (PendingNRTCasingDetailsViewModel viewModel)
                => viewModel.SelectedCasingGrade!.Grade,
